The wrapper has a ChartPeriodicity enum, but nothing in the class uses it. Callers who want to read or change a chart's periodicity must pass raw numbers through the untyped property calls and interpret the results themselves. They should be able to get and set periodicity as the enum directly.

Today the only way to touch periodicity is through the generic members. GetProperty("periodicity") translates the caller name to "Periodicity" and returns whatever object the control hands back. SetPropertySync("Periodicity", value) pushes an untyped object and waits for PropertiesPushed. The enum's own documentation stresses that its values start at 1 and count up in order, which strongly suggests it mirrors the control's numeric codes. Yet every caller has to repeat that mapping by hand, and nothing stops them from sending a code the enum does not define.

I want two small typed members that rest on the existing plumbing instead of new control calls. The reader, GetPeriodicity, goes through GetProperty("periodicity"), so it reuses the name translation and the existing exception logging. It then converts the result. I parse the value's text with int.TryParse rather than using Convert.ToInt32, because Convert turns null into 0 and throws on text that is not a number. I also check Enum.IsDefined so that an out-of-range code does not become an unnamed enum value. The result is a nullable ChartPeriodicity, with null meaning "no usable value". The writer, SetPeriodicitySync, delegates to the existing SetPropertySync(string, object, int) overload, so the wait, the timeout default of 3500 and the logging all stay the same. Passing a plain int timeout cannot bind to the ref overload, so overload resolution is unambiguous.

Some edge cases:
- If the control returns 7, the reader gives INTRA_1_MIN. Today the caller would get the boxed 7.
- A null result, "0" or 19 all give null, because 0 and 19 fall outside the declared range.
- Calling SetPeriodicitySync(ChartPeriodicity.WEEKLY) ends up as SetPropertySync("Periodicity", 2, 3500).
- A cast value such as (ChartPeriodicity)0 is logged and returns false, and the control is never called.

If the control probably reports periodicity as a name rather than a number, the reader returns null. That is still worth checking against a live control.

No existing member changes behaviour, and the new setter goes after the second SetPropertySync overload so that overload's "the overload above" comment stays true. Tests should pin down that a mocked GetProperty result of 7 maps to INTRA_1_MIN, that null and 19 map to null, and that an undefined enum value never reaches SetProperty on the control.

@@ -401,6 +401,21 @@
             return ret;
         }
         /// <summary>
+        /// Reads the periodicity through GetProperty and returns it as ChartPeriodicity, e.g. 7
+        /// gives INTRA_1_MIN; null, non-numeric or undeclared values such as 0 or 19 give null.
+        /// </summary>
+        public ChartPeriodicity? GetPeriodicity()
+        {
+            object value = GetProperty("periodicity");
+            int code;
+            if (value == null || !int.TryParse(value.ToString(), out code)
+                || !Enum.IsDefined(typeof(ChartPeriodicity), code))
+            {
+                return null;
+            }
+            return (ChartPeriodicity)code;
+        }
+        /// <summary>
         /// The name is passed through untranslated, unlike GetProperty, so callers use control
         /// names such as "Title". A failure also faults any pending push waiter, so that sync call
         /// ends at once instead of waiting out its timeout.
@@ -558,6 +573,19 @@
             this._tcsPropPushed = null;
             return ret;
 
+        }
+        /// <summary>
+        /// Pushes the periodicity as its numeric value through SetPropertySync, e.g. WEEKLY is sent
+        /// as 2; undeclared values are refused with false without calling the control.
+        /// </summary>
+        public bool SetPeriodicitySync(ChartPeriodicity periodicity, int timeout = 3500)
+        {
+            if (!Enum.IsDefined(typeof(ChartPeriodicity), periodicity))
+            {
+                LOGGER.Error("SetPeriodicitySync called with undefined periodicity {0}.", (int)periodicity);
+                return false;
+            }
+            return SetPropertySync("Periodicity", (int)periodicity, timeout);
         }
         /// <summary>
         /// Unknown names pass through unchanged, including names already in control spelling such
